An unknown altitude should be left out of the XML, but a NaN or infinite reading goes out as if it were a height. Reading back a whitespace-only altitude fails outright. Treat all of these as unknown, so receivers never get an unusable height.

The class already has one way of saying that the altitude is unknown: null. Altitude is a plain auto-property, though, so it stores whatever double it is given, including NaN and the infinities. The getter of AltitudeXml tests only for null, so such a value passes the test and is formatted like a real height. In the other direction, the setter asks string.IsNullOrEmpty, which lets a string of blanks through to XmlConvert.ToDouble, and that throws a FormatException.

Two examples show it. With Altitude set to double.NaN, the property returns NaN today and AltitudeXml returns "NaN"; afterwards both are null, so the attribute is omitted as the comment promises. With AltitudeXml set to "  ", the present setter throws; afterwards Altitude is null, exactly as for an empty string. A normal 12.5 still gives "12.5", and zero and negative heights stay as they are, since they are finite.

I could put the finite check in the getter of AltitudeXml, but that would mend only the XML. The JSON is written from Altitude itself, so a NaN would still reach it there. Normalising in the Altitude setter covers both formats, and also covers the texts "NaN" and "INF", which XmlConvert.ToDouble accepts and which then pass through the same setter. The price is that code assigning NaN now reads back null, which is a visible change but matches what the nullable type is for. The property needs a backing field for this; its name, type and XmlIgnore attribute stay.

I keep the exception for text such as "abc". Blanks carry no value, while garbage points to a faulty sender, and hiding that would be a different decision. Tests should pin NaN and both infinities to null in Altitude and AltitudeXml, blanks and "NaN" text to null on the way in, 12.5, 0 and a negative height unchanged both ways, and "abc" still throwing.

@@ -14,12 +14,24 @@
 {
     public class GpsElement
     {
+        private double? altitude;
+
         /// <summary>
         /// Written through AltitudeXml, since XmlSerializer cannot write a nullable type as an
-        /// attribute; an unknown altitude is left out.
+        /// attribute; an unknown altitude is left out. NaN and the infinities count as unknown
+        /// and are stored as null.
         /// </summary>
         [XmlIgnore]
-        public double? Altitude { get; set; }
+        public double? Altitude
+        {
+            get { return altitude; }
+            set
+            {
+                // Checked here and not in AltitudeXml, so that the JSON is covered as well.
+                bool known = value != null && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+                altitude = known ? value : null;
+            }
+        }
 
         /// <summary>
         /// JsonIgnore keeps this string out of the JSON; there the nullable Altitude is written
@@ -32,7 +44,8 @@
             // XmlConvert gives culture-invariant text, so 12.5 becomes "12.5" whatever the device
             // locale is.
             get { return Altitude == null ? null : XmlConvert.ToString(Altitude.Value); }
-            set { Altitude = string.IsNullOrEmpty(value) ? null : XmlConvert.ToDouble(value); }
+            // Blank text means unknown; any other text that is not a number still throws.
+            set { Altitude = string.IsNullOrWhiteSpace(value) ? null : XmlConvert.ToDouble(value); }
         }
 
         [XmlAttribute("Latitude", DataType = "double")]
